Each building detail row has four readiness_action flags and three appearance_equipment flags in two forms: a nullable bool and a matching string without the underscore. Nothing keeps the two forms in step. A row built with only the bool flags set shows empty readiness and equipment columns wherever the string form is read. When a string form has not been given a value, it should reflect its bool flag: a check mark when the flag is true, nothing otherwise. Strings that are set explicitly must still come back unchanged.

Today `summary_overview_building_detail` carries each readiness and equipment flag twice. `readiness_action_1` through `readiness_action_4` and `appearance_equipment_1` through `appearance_equipment_3` are `bool?`. `readiness_action1` through `readiness_action4` and `appearance_equipment1` through `appearance_equipment3` are plain auto-properties of type `string`. The class comment says outright that nothing keeps them in step. The string forms are probably what the report layout prints. A row that has only its bool flags filled in therefore prints blank cells even though the data says the building is ready or the equipment is present.

The lowest-risk fix is a read-side fallback on the string form. Each string property gets a backing field. The setter stores whatever it is given, exactly as before. The getter returns the stored value if there is one. If there is none, it derives a value from the bool twin: a check mark when the flag is true, and null when it is false or unset. One private static helper does this derivation so all seven properties share it. The mark is a public constant on the class so report code can compare against it.

I considered two-way syncing, where setting the bool overwrites the string or setting the string parses back into the bool. I am not doing that. The string forms may already be filled with marks or wording that the controller chooses, and I cannot assume what those texts mean. Overwriting them whenever a bool is assigned would also make the result depend on assignment order. Parsing strings back into bools would mean guessing which texts count as true. A fallback that only applies when the string was never given a value leaves every string that was given a value unchanged. It only fills the gap the comment describes.

Some worked values. With `readiness_action_1 = true` and `readiness_action1` never set, the current getter returns null and the new one returns "✓". With `appearance_equipment_2 = false` and no string, both versions return null. With `readiness_action_3 = false` and `readiness_action3 = "X"`, both versions return "X", because an explicit value always wins. An explicit empty string is also returned as empty, since only null triggers the fallback. Assigning null puts a property back into derived mode, which is a sensible way to clear an override.

The public surface stays the same apart from the new constant. Every property keeps its name, type, getter and setter, so object initializers, the controller's loop over `summaryOverviewBuilding.data`, and any serializer or raw-query mapping that goes through the setters keep working. The backing fields are private, so serializers that work from public properties still see the same seven string members. The only visible change is the value a serializer or the PDF view reads when a bool flag is true and its string was left null. The class-level comment has to change, because its last sentence would become false. The `System.ComponentModel.DataAnnotations.Schema` import stays. No attributes are needed, since the properties remain simple get/set pairs.

One edge case is the ordering between the two forms. Because the derivation happens on read, it does not matter whether the bool is assigned before or after the string is cleared. Another is a bool of null: it behaves like false and yields null, so unknown flags never print a mark. Expression-bodied accessors keep each property to two lines, which fits the compact style of the file.

A test should cover three cases. A detail row with only the bool flags set should read the mark on the matching string properties and null on the ones whose flag is false. A row with an explicit string should return that string no matter what the bool says. Assigning null to a string that was set should return it to the derived value. The existing PDF report test should keep producing a file, and rows that only set bools now get ticked cells.

@@ -18,6 +18,10 @@
 
     public class summary_overview_building_detail
     {
+        public const string flag_mark = "✓";
+
+        private static string flag_text(string text, bool? flag) => text ?? (flag == true ? flag_mark : null);
+
         public string row_order { get; set; }
         public string row_no { get; set; }
         public int? topic_type { get; set; }
@@ -35,8 +39,9 @@
         public decimal? quantity_period_work { get; set; }
         /// <summary>
         /// Each of the four readiness_action flags and the three appearance_equipment flags has a
-        /// nullable bool form and a matching string form below without the underscore. Nothing
-        /// keeps the two forms in step.
+        /// nullable bool form and a matching string form below without the underscore. A string
+        /// form that has been given a value is returned as set; while it is null it reads as
+        /// flag_mark when its bool form is true and as null otherwise.
         /// </summary>
         public bool? readiness_action_1 { get; set; }
         public bool? readiness_action_2 { get; set; }
@@ -48,12 +53,19 @@
         public string education_type { get; set; }
         public string budget_location_name_th { get; set; }
         public string faculty_name_th { get; set; }
-        public string readiness_action1 { get; set; }
-        public string readiness_action2 { get; set; }
-        public string readiness_action3 { get; set; }
-        public string readiness_action4 { get; set; }
-        public string appearance_equipment1 { get; set; }
-        public string appearance_equipment2 { get; set; }
-        public string appearance_equipment3 { get; set; }
+        private string _readiness_action1;
+        public string readiness_action1 { get => flag_text(_readiness_action1, readiness_action_1); set => _readiness_action1 = value; }
+        private string _readiness_action2;
+        public string readiness_action2 { get => flag_text(_readiness_action2, readiness_action_2); set => _readiness_action2 = value; }
+        private string _readiness_action3;
+        public string readiness_action3 { get => flag_text(_readiness_action3, readiness_action_3); set => _readiness_action3 = value; }
+        private string _readiness_action4;
+        public string readiness_action4 { get => flag_text(_readiness_action4, readiness_action_4); set => _readiness_action4 = value; }
+        private string _appearance_equipment1;
+        public string appearance_equipment1 { get => flag_text(_appearance_equipment1, appearance_equipment_1); set => _appearance_equipment1 = value; }
+        private string _appearance_equipment2;
+        public string appearance_equipment2 { get => flag_text(_appearance_equipment2, appearance_equipment_2); set => _appearance_equipment2 = value; }
+        private string _appearance_equipment3;
+        public string appearance_equipment3 { get => flag_text(_appearance_equipment3, appearance_equipment_3); set => _appearance_equipment3 = value; }
     }
 }
